A message bubble always shows the whole body, however long it is. One very long text, or one with dozens of short lines, can fill the message list and push the rest of the conversation out of sight.

Messages longer than about 700 characters or 15 lines should open shortened to their beginning, ending in an ellipsis, with a "Show more" control in the bubble that reveals the full text and then offers "Show less". Shorter messages must look as they do now, with no extra control, and the footer must always stay visible beneath the body.

The need comes straight from SetText, which has a single statement: it assigns mySMS.Body to the smsText label. Nothing between the message and the label looks at how much text there is. The only limit near the body is horizontal: the SizeAllocated handler sets a width request of 409 when the allocation is wider than that, and the comment above it says long bodies then wrap. Wrapping trades width for height, so the longer the body, the taller the bubble, without any bound.

In a conversation this matters because all rows share one list. A forwarded article or a pasted log becomes a column of text that the reader has to scroll past each time, and the messages before and after it are no longer seen together. The footer sits under the body, so for such a message the sender and date also end up far from where the text starts.

I want the row itself to decide, when it is built, whether its body is long, and if so to start with a preview. The row is the right owner: it holds the message, the label and the bubble's inner table, and both SmsRowMy and SmsRowOther inherit from it, so either side of the conversation gets the behaviour without a change of its own. Nothing new is asked of the subclasses, since the existing GetMessageBG is enough to colour the new strip.

One alternative is to cap the height of the label or put it in a small scrolled area. A scroll region inside a scrolling list is awkward to use, and a capped height can slice a line of text in half. Pango ellipsizing is another candidate, but it is meant for a label kept to one line or a fixed number of lines, and it does not go well with a label that relies on wrapping. Cutting the string is plainer: the label goes on wrapping exactly as it does, only with less text.

I use two pairs of limits instead of one. A body counts as long above 700 characters or above 15 lines, while the preview keeps at most 500 characters and at most 10 lines. If the threshold and the preview size were equal, a body one word over the limit would be cut just to hide that word, and the control would take more room than it saves. With the gap, a click always reveals something worth the click. The line limit is needed beside the character limit because a list of very short lines is tall while containing few characters.

Take a body made of "word " repeated 180 times, 900 characters with no line breaks. Today the label receives all 900. With the new code the trailing space is ignored for measuring, which leaves 899, and that is over 700. Position 500 holds the "w" of a new word, so the search steps back to the space at 499 and cuts there. The label gets 100 whole words followed by an ellipsis, and "Show more" appears. Clicking it assigns the untouched 900 character body.

Take also the numbers 1 to 20, each on its own line. That is only 50 characters, yet today it draws 20 lines. The fifteenth line break is at index 35, before the end of the text, so the body is long. The tenth break is at index 20, and the preview is the numbers 1 to 10 with the ellipsis after the 10. A plain message of 160 characters on one line passes neither limit, gets no preview, and the label is given mySMS.Body just as it is now.

The cut needs some care at its edge. When the character limit decides, I look back up to 40 characters for whitespace so that a word is not split. A long unbroken run, such as a link or text in a script written without spaces, offers no such place, and then the cut falls at the limit itself. There it must not separate a surrogate pair, because half an emoji is not valid text to hand to the label. If the character at the limit is a low surrogate, the cut moves back by one and the whole emoji goes to the hidden part.

Trailing whitespace is left out of the measuring, so a short message followed by twenty empty lines is not treated as long and is shown as it arrived. A null or empty body returns early with no preview, and SetText then assigns the same value it assigns today. A body that is long and also opens with many blank lines can produce a preview that is little more than the ellipsis. I accept that, as the control still opens it and the case is rare.

The order of work in the constructor matters. Add builds the widgets before SetData fills them, and whether the control is needed has to be known while building. So the preview is worked out just before Add. The control is created only for long bodies, not created always and hidden, because the constructor calls ShowAll on the row's widget right afterwards and that would bring a hidden control back on every short message.

Inside the bubble the body occupies row 0 of smsTextContainer and the footer row 1. I put the control between them, since it belongs to the text, and that moves the footer to row 2 of a table with three rows. For a short message row 1 simply has no child. No row spacing is set where the table is created, and GTK gives an empty row neither height nor a share of extra space, so such a bubble should measure the same as before.

For the control I choose a real Gtk.Button without relief instead of catching button presses on an event box. It can be reached from the keyboard, and a double click does not deliver surplus press events that would need filtering. It sits in an event box painted with GetMessageBG, so it reads as part of the bubble. Its handler flips one flag and calls SetText again, which keeps the choice of text and the wording of the control in one method that cannot disagree with itself.

Expanding can make a narrow preview wider, for instance when the first ten lines are short and a later one is not. The SizeAllocated handler stays connected, so the 409 request is applied at that point too. The request is not undone on collapsing, which means the bubble may stay at that width, and I prefer that to having it jump on each click. While a message is shortened, selecting its text yields only the preview, so copying all of it takes one click first. GetSMS returns the message object itself, so code that reads the body from there is unaffected.

Tests should pin the boundaries of the shortening, as that is where a slip would go unnoticed. A body of exactly 700 characters on one line and one of exactly 15 short lines must stay whole, and 701 characters or 16 lines must be shortened. Further cases are the two examples above, an emoji straddling position 500 in a run without spaces, and a short body with many trailing breaks. On the widget side it is enough to check that toggling twice returns the label to the preview. One thing still has to be checked by hand: if the window that hosts the list scrolls to the end whenever the list grows, expanding an old message would probably move the view.

@@ -3,7 +3,9 @@
  * contact. Subclasses decide the side by supplying the background colour, the left and right
  * spacer widths and whether IsMy holds. The layout uses IsMy to swap the bubble and an expanding
  * filler between two columns. The constructor appends the bubble below existing rows, fills in
- * body and footer, shows it and adds spacer rows; Remove takes them out again.
+ * body and footer, shows it and adds spacer rows; Remove takes them out again. A long body starts
+ * as a shortened preview, and a button between body and footer switches between the preview and
+ * the full text.
  */
 using System;
 using Gtk;
@@ -18,6 +20,23 @@
 {
 	public abstract class SmsRow
 	{
+		/// <summary>
+		/// A body with more characters than this is shown shortened at first.
+		/// </summary>
+		private const int LongBodyChars = 700;
+		/// <summary>
+		/// A body with more lines than this is shown shortened at first.
+		/// </summary>
+		private const int LongBodyLines = 15;
+		// The preview is clearly smaller than the limits above, so that expanding always reveals
+		// more than a word or two.
+		private const int PreviewChars = 500;
+		private const int PreviewLines = 10;
+		/// <summary>
+		/// How far back from the character limit a word boundary is searched.
+		/// </summary>
+		private const int WordSearchChars = 40;
+
 		protected Table smsList;
 		protected MySMS mySMS;
 		private Table smsContainerExt;
@@ -30,6 +49,15 @@
 		private EventBox smsTextEB;
 		private Label smsText;
 		private Label smsInfo;
+		/// <summary>
+		/// Null when the body is short enough to be always shown whole.
+		/// </summary>
+		private string bodyPreview;
+		/// <summary>
+		/// Caption of the button that switches the body; null when there is no preview.
+		/// </summary>
+		private Label bodyToggleText;
+		private bool bodyExpanded = false;
 		private Table spacerTopContainer;
 		private readonly object forSynchronize = new object ();
 
@@ -57,6 +85,8 @@
 				{
 					if (smsList.NRows == 1)
 						AddLineSpacer ();
+					// Add needs to know whether the bubble gets a button for the full text.
+					bodyPreview = GetBodyPreview (mySMS.Body);
 					Add ();
 					SetData ();
 					GetWidget ().ShowAll ();
@@ -73,7 +103,18 @@
 
 		private void SetText ()
 		{
-			smsText.Text = mySMS.Body;
+			if (bodyPreview == null || bodyExpanded)
+				smsText.Text = mySMS.Body;
+			else
+				smsText.Text = bodyPreview;
+
+			if (bodyToggleText != null)
+			{
+				if (bodyExpanded)
+					bodyToggleText.Text = "Show less";
+				else
+					bodyToggleText.Text = "Show more";
+			}
 		}
 
 		private void SetInfo ()
@@ -87,6 +128,60 @@
 			// and 24-hour time.
 			info.Append (mySMS.Date.ToString ("ddd dd MMM yyyy HH:mm:ss", enUS));
 			smsInfo.Text = info.ToString ();
+		}
+
+		/// <summary>
+		/// Returns the shortened beginning of a long body, or null when the body is to be shown
+		/// whole.
+		/// </summary>
+		private static string GetBodyPreview (string body)
+		{
+			if (String.IsNullOrEmpty (body))
+				return null;
+
+			// Blank lines at the end do not make a short message long.
+			string text = body.TrimEnd ();
+			bool tooManyLines = FindLinesEnd (text, LongBodyLines) < text.Length;
+			if (text.Length <= LongBodyChars && !tooManyLines)
+				return null;
+
+			int cut = FindLinesEnd (text, PreviewLines);
+			if (cut > PreviewChars)
+				cut = FindWordEnd (text, PreviewChars);
+			return text.Substring (0, cut).TrimEnd () + "\u2026";
+		}
+
+		/// <summary>
+		/// Returns the index of the line break that ends the given number of lines, or the length
+		/// of the text when it has no more lines than that.
+		/// </summary>
+		private static int FindLinesEnd (string text, int lineCount)
+		{
+			int end = -1;
+			for (int i = 0; i < lineCount; i++)
+			{
+				end = text.IndexOf ('\n', end + 1);
+				if (end < 0)
+					return text.Length;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Returns the place to cut a text that is longer than limit: the nearest whitespace at or
+		/// before limit, or limit itself when there is none close by.
+		/// </summary>
+		private static int FindWordEnd (string text, int limit)
+		{
+			for (int i = limit; i > limit - WordSearchChars; i--)
+			{
+				if (Char.IsWhiteSpace (text [i]))
+					return i;
+			}
+			// Never leave the first half of a surrogate pair at the end of the preview.
+			if (Char.IsLowSurrogate (text [limit]))
+				return limit - 1;
+			return limit;
 		}
 
 		public MySMS GetSMS ()
@@ -165,7 +260,8 @@
 			smsTextContainerEBtc.YOptions = AttachOptions.Fill;
 			smsTextContainerEB.Name = "smsTextContainerEB";
 
-			Table smsTextContainer = new Table (2, 1, false);
+			// Body in row 0, button for long bodies in row 1, footer in row 2.
+			Table smsTextContainer = new Table (3, 1, false);
 			smsTextContainerEB.Add (smsTextContainer);
 			smsTextContainer.Name = "smsTextContainer";
 
@@ -195,18 +291,23 @@
 			smsText.LineWrap = true;
 			smsText.LineWrapMode = Pango.WrapMode.WordChar;
 			// Caps the label's width request at 409 once an allocation wider than that arrives, so
-			// long bodies wrap within it rather than widening the row.
+			// long bodies wrap within it rather than widening the row. The handler stays connected,
+			// so a narrow preview that gets wider on expanding is capped as well.
 			smsText.SizeAllocated += delegate(object o, SizeAllocatedArgs args) {
 				if (args.Allocation.Width > 409)
 					smsText.WidthRequest = 409;
 			}
 			;
+
+			// Created only when needed: ShowAll on the row would reveal a hidden button.
+			if (bodyPreview != null)
+				AddBodyToggle (smsTextContainer);
 
 			EventBox smsInfoEB = new EventBox ();
 			smsTextContainer.Add (smsInfoEB);
 			smsInfoEB.Name = "smsInfoEB";
 			Table.TableChild smsInfoEBtc = (Table.TableChild)smsTextContainer [smsInfoEB];
-			smsInfoEBtc.TopAttach = (uint)1; 
+			smsInfoEBtc.TopAttach = (uint)2;
 			smsInfoEBtc.RightAttach = (uint)1;
 			smsInfoEB.ModifyBg (StateType.Normal, GetMessageBG ());
 			smsInfo = new Label ();
@@ -235,6 +336,35 @@
 			spacerRight.WidthRequest = GetSpacerRight ();
 		}
 
+		private void AddBodyToggle (Table smsTextContainer)
+		{
+			// The event box carries the bubble colour behind the button, which has no relief.
+			EventBox bodyToggleEB = new EventBox ();
+			smsTextContainer.Add (bodyToggleEB);
+			bodyToggleEB.Name = "bodyToggleEB";
+			Table.TableChild bodyToggleEBtc = (Table.TableChild)smsTextContainer [bodyToggleEB];
+			bodyToggleEBtc.TopAttach = (uint)1;
+			bodyToggleEBtc.YOptions = AttachOptions.Fill;
+			bodyToggleEB.ModifyBg (StateType.Normal, GetMessageBG ());
+
+			Gtk.Button bodyToggle = new Gtk.Button ();
+			bodyToggleEB.Add (bodyToggle);
+			bodyToggle.Name = "bodyToggle";
+			bodyToggle.Relief = ReliefStyle.None;
+			bodyToggle.Clicked += delegate(object o, EventArgs args) {
+				bodyExpanded = !bodyExpanded;
+				SetText ();
+			};
+
+			// SetText supplies the caption, which depends on the current state.
+			bodyToggleText = new Label ();
+			bodyToggle.Add (bodyToggleText);
+			bodyToggleText.Name = "bodyToggleText";
+			bodyToggleText.Xalign = 0f;
+			bodyToggleText.ModifyFg (StateType.Normal, Colors.grey2);
+			bodyToggleText.ModifyFont (ViewUtils.font9);
+		}
+
 		private void AddLineSpacer ()
 		{
 			// Appended at the current row count like the bubble, with a height of 8 px.
